A request to destroy a protection group snapshot on an offload target can be built without saying which target is meant. If OffloadTargetName is never set, or is empty or only whitespace, the request accepts that silently and offers a blank value for the "on" parameter of a destructive call. All six versions, v1Dot14 to v1Dot19, should refuse to supply a blank target: reading OffloadTargetName in that state should raise an InvalidOperationException whose message says a target must be named. Requests with a real target must behave exactly as now, and assigning the property should stay unrestricted.

Each of these request classes describes a call through the template "/pgroup/{0}?on={1}&eradicate={2}", and OffloadTargetName is the property with Order 1, so it fills the value after "on=". Today it is a plain auto-property in every version. Whatever was assigned is handed back, and if nothing was assigned the getter returns null without complaint.

That matters more here than for an ordinary optional parameter. The path part is only "/pgroup/" followed by Name, which says nothing about an offload target. The "on" value is the single piece of the request that says where the snapshot lives. When it is blank, the request no longer expresses what its type name promises, yet it is still a destroy, possibly with Eradicate set to true.

Take a request with Name "pg1", Eradicate true and OffloadTargetName forgotten. The getter returns null now. The code that fills the template probably uses ordinary .NET formatting, where a null argument becomes an empty string, so the path would start "/pgroup/pg1?on=&eradicate=". How a server treats an empty "on" is not something this code settles, and I don't want a destructive call to depend on it. Under the new lines the same read throws InvalidOperationException, so the value for that slot is never supplied.

Now take Name "pg1", OffloadTargetName "target1" and Eradicate left alone. The getter returns "target1" today, and it returns the same string afterwards, because the check passes the value through without trimming or rewriting it. The template, the Orders and the parameter names stay as they are, so a well-formed request keeps its present shape.

The obvious place for a check would be the setter, but that misses the likeliest mistake. With an object initializer that simply omits OffloadTargetName, the setter never runs and the field stays null. A constructor argument would catch the omission, but it would either break callers who use the parameterless form or leave that form open beside it. The getter is the one point that covers both a property never set and one set to something blank.

Throwing from a getter is unusual, and I accept it deliberately. The property exists to feed the "on" slot, so a read is the moment when a missing target turns into a wrong request. InvalidOperationException fits, because the fault is the state of the request object and not an argument being passed at that point. The setter keeps accepting anything, so a request can still be filled in stages or have its target cleared and assigned again.

The check uses string.IsNullOrWhiteSpace instead of a plain null test. An empty string produces the same blank slot as null does, and a target made only of spaces, perhaps from a badly read setting, names nothing either. I stop there: whether "target1" really exists is for the array to answer, and a local rule about permitted characters in target names would be guesswork that could reject valid ones.

Six versions need the same behaviour, so I put the rule and its message in one small internal static class and let each getter call it. Writing the condition and the throw out six times would invite one version to drift from the others. Merging the request classes under a shared base would remove more repetition, but the properties carry attributes that are probably discovered by reflection, and I'd have to verify how inherited members are treated. That is a larger move than this fault calls for.

Each class gains a private backing field, which the auto-property had implicitly. The field carries no PureRequestParam attribute and no DataMember attribute, so neither the template slots nor the data contract should pick it up. The attribute with Order 1 and ParameterName "on" stays on the property itself, which keeps its public name, type and both accessors, so existing source that assigns or reads it still compiles.

There is one consequence to check in the code that builds the path. If it reads properties through reflection, as the attributes suggest, the exception will probably arrive wrapped in a TargetInvocationException, with the InvalidOperationException as its inner exception. The call still stops before a path is built, which is the point, but anyone catching the error should know about the wrapping. Also, code that reads OffloadTargetName merely to see whether it is blank would now get the exception instead of null.

Some comments need attention too. The v1Dot14 remark on OffloadTargetName should say what happens on a read without a target, and the header should mention the shared check. The v1Dot19 remark on Eradicate speaks of "an unset request" carrying false, which reads wrongly once a wholly unset request can no longer be used; it should speak only of leaving Eradicate unset. I leave Name alone: a blank name is a separate question, and the fault here is the lost target.

Tests should run over all six types, since each has its own field and getter. For each one, reading OffloadTargetName should throw InvalidOperationException when the property was never assigned, when it is "" and when it is "   ". Assigning "target1" should read back as exactly "target1", including after an earlier blank assignment. A further case should build the path for "pg1" on "target1" and confirm that "target1" still lands after "on=", and that without a target no path comes out at all.

@@ -3,12 +3,32 @@
  * snapshot held on an offload target. Each class attribute carries the template
  * "/pgroup/{0}?on={1}&eradicate={2}". The three properties carry Order 0, 1 and 2, so Name,
  * OffloadTargetName and Eradicate fill those slots in that order. The six bodies are the same
- * apart from the version in the type name.
+ * apart from the version in the type name. Reading OffloadTargetName goes through one shared
+ * check, which throws when no target has been named.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
+    /// <summary>
+    /// Shared check for the six requests below. Only the "on" value says that the snapshot is on an
+    /// offload target, so a destroy must not be built with that value blank.
+    /// </summary>
+    internal static class DeleteProtectionGroupOffloadSnapshotTarget
+    {
+        internal static string Require(string offloadTargetName)
+        {
+            if (string.IsNullOrWhiteSpace(offloadTargetName))
+            {
+                throw new InvalidOperationException(
+                    "OffloadTargetName must name an offload target before the snapshot can be destroyed.");
+            }
+
+            return offloadTargetName;
+        }
+    }
+
     /// <summary>
     /// Destroys a protection group snapshot on the offload target named by OffloadTargetName (sent with
     /// DELETE).
@@ -17,6 +37,8 @@
     [PureRequest(RelativeUri = "/pgroup/{0}?on={1}&eradicate={2}")]
     public class DeleteProtectionGroupOffloadSnapshotRequestv1Dot14 : PureRequest
     {
+        private string offloadTargetName;
+
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
 
@@ -24,9 +46,14 @@
         /// Order 1 matches {1}, the value after "on=", and ParameterName "on" matches that query
         /// key. With Name "pg1" and OffloadTargetName "target1", the path starts
         /// "/pgroup/pg1?on=target1&amp;eradicate=".
+        /// Reading it while it is unset, empty or whitespace throws InvalidOperationException.
         /// </summary>
         [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return DeleteProtectionGroupOffloadSnapshotTarget.Require(offloadTargetName); }
+            set { offloadTargetName = value; }
+        }
 
         /// <summary>
         /// Order 2 must stay on this property. The template here has three slots, so eradicate sits
@@ -40,11 +67,17 @@
     [PureRequest(RelativeUri = "/pgroup/{0}?on={1}&eradicate={2}")]
     public class DeleteProtectionGroupOffloadSnapshotRequestv1Dot15 : PureRequest
     {
+        private string offloadTargetName;
+
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
 
         [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return DeleteProtectionGroupOffloadSnapshotTarget.Require(offloadTargetName); }
+            set { offloadTargetName = value; }
+        }
 
         [PureRequestParam(Order = 2, ParameterName = "eradicate")]
         public bool Eradicate { get; set; }
@@ -54,11 +87,17 @@
     [PureRequest(RelativeUri = "/pgroup/{0}?on={1}&eradicate={2}")]
     public class DeleteProtectionGroupOffloadSnapshotRequestv1Dot16 : PureRequest
     {
+        private string offloadTargetName;
+
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
 
         [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return DeleteProtectionGroupOffloadSnapshotTarget.Require(offloadTargetName); }
+            set { offloadTargetName = value; }
+        }
 
         [PureRequestParam(Order = 2, ParameterName = "eradicate")]
         public bool Eradicate { get; set; }
@@ -68,11 +107,17 @@
     [PureRequest(RelativeUri = "/pgroup/{0}?on={1}&eradicate={2}")]
     public class DeleteProtectionGroupOffloadSnapshotRequestv1Dot17 : PureRequest
     {
+        private string offloadTargetName;
+
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
 
         [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return DeleteProtectionGroupOffloadSnapshotTarget.Require(offloadTargetName); }
+            set { offloadTargetName = value; }
+        }
 
         [PureRequestParam(Order = 2, ParameterName = "eradicate")]
         public bool Eradicate { get; set; }
@@ -82,11 +127,17 @@
     [PureRequest(RelativeUri = "/pgroup/{0}?on={1}&eradicate={2}")]
     public class DeleteProtectionGroupOffloadSnapshotRequestv1Dot18 : PureRequest
     {
+        private string offloadTargetName;
+
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
 
         [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return DeleteProtectionGroupOffloadSnapshotTarget.Require(offloadTargetName); }
+            set { offloadTargetName = value; }
+        }
 
         [PureRequestParam(Order = 2, ParameterName = "eradicate")]
         public bool Eradicate { get; set; }
@@ -96,6 +147,8 @@
     [PureRequest(RelativeUri = "/pgroup/{0}?on={1}&eradicate={2}")]
     public class DeleteProtectionGroupOffloadSnapshotRequestv1Dot19 : PureRequest
     {
+        private string offloadTargetName;
+
         /// <summary>
         /// Same three placeholders and Orders as v1Dot14; only the type name differs.
         /// </summary>
@@ -103,11 +156,15 @@
         public string Name { get; set; }
 
         [PureRequestParam(Order = 1, ParameterName = "on")]
-        public string OffloadTargetName { get; set; }
+        public string OffloadTargetName
+        {
+            get { return DeleteProtectionGroupOffloadSnapshotTarget.Require(offloadTargetName); }
+            set { offloadTargetName = value; }
+        }
 
         /// <summary>
-        /// Eradicate is a non-nullable bool, so an unset request carries false for the eradicate=
-        /// slot.
+        /// Eradicate is a non-nullable bool, so a request that leaves it unset carries false for the
+        /// eradicate= slot.
         /// </summary>
         [PureRequestParam(Order = 2, ParameterName = "eradicate")]
         public bool Eradicate { get; set; }
